Choosing a different plugin in the object browser UI manager leaves that plugin without the current context. It gets the context only when somebody assigns the context again, so until then it can show a tree for nothing, or for an object the user has already left. A newly selected plugin should receive the context already held and be activated straight away. If no context has been set yet, selecting should stay silent. Hosts that change both plugin and context also need a way to do so with a single activation, rather than one for each change.

The present SelectedPlugin setter only stores the reference. All the work of bringing a plugin up to date sits in the Context setter, which stores the value, passes it to the selected plugin and calls Activate. The result therefore depends on the order of the two assignments. The header comment even states the gap outright: a newly selected plugin gets the context only when Context is set again.

Take plugin A selected and Context set to an object X. A gets X and is activated. Now select plugin B. Under the present lines nothing reaches B: the manager's Context getter says X, while B still holds whatever it had before, perhaps nothing at all. A host has to know the trick of writing Context back to itself. With the new lines, selecting B passes X to B and then activates it, so the manager and its selected plugin agree.

The reverse start-up order has the same hole. Set Context to X with no plugin selected, and the null check skips delivery, which is correct. Select A afterwards and today A never hears of X. In the new form the held X goes to A on selection.

I don't want selection to push a null that nobody asked for, though. Before any context has been assigned, handing null to a plugin and activating it would be a new side effect at start-up. A null test on _context cannot tell that state apart from a host deliberately clearing the context, and the present Context setter does pass an explicit null on to the plugin. So I record whether Context has ever been assigned. After an explicit null, selecting B gives B null and activates it, which matters if B still holds an old object. Before the first assignment, selecting stays as quiet as it is now.

Assigning the plugin that is already selected does nothing today beyond storing the same reference, and I keep that. The setter compares the old and new references and delivers only when they differ. Otherwise a host that rewrites the same selection would trigger repeated activations for no gain. Selecting null also changes the reference, but delivery checks for a selected plugin, so nothing is called.

Pushing on selection has a cost: a host that sets SelectedPlugin to B and then Context to Y now activates B twice, first with X and then with Y. For an ObjectBrowserPlugin the existing comment says a different context resets the tree, so the first activation could do work for an object that is immediately abandoned. Leaving selection passive would avoid that but keep the bug. Passing the context without activating is a middle road, but the same comment says it is Activate that runs a pending reset, so B could be left half updated.

Instead I add a bracket, BeginUpdate and EndUpdate, the familiar .NET pair for grouping changes. Inside it both setters still store their values at once, so the getters read correctly, but delivery is only noted as pending. With A and X current, BeginUpdate, select B, set Y, EndUpdate gives B exactly one Context assignment, Y, and one Activate. B never sees X. A method taking both values would serve this simple case, but it would not help when the two changes happen in separate helper routines, so a depth counter with nesting fits better. Only the outermost EndUpdate delivers.

Both setters now need the same delivery step, so it moves into one private method, along with the comment on why Context must be set before Activate. The pending flag is cleared before the plugin is called, so an exception thrown by the plugin leaves no stale delivery behind for a later bracket. An EndUpdate without a BeginUpdate throws InvalidOperationException; letting the counter go negative would hide the mistake and break the next bracket. If a bracket selects B and then returns to A, A is delivered to once more at the end. That is harmless: for an ObjectBrowserPlugin, only a different context resets the tree.

Disposal needs a little care. It already drops the plugin and the context, so it should also forget that a context was assigned and that a delivery is pending. I deliberately leave the depth counter alone there: a host that disposes inside a bracket and calls EndUpdate in a finally block should not get an exception for a correctly paired call.

As for callers, the object browser service creates this manager, exposes it as IObjectBrowserUIManager and itself calls Activate on the selected plugin when there is one. That still works, but if it follows directly after a selection the plugin is activated twice; whether that happens has to be checked. The bracket lives on the concrete class, so a host holding only the interface has to cast until the interface offers the pair too, which is a separate step.

Tests should use a fake plugin that records its Context assignments and Activate calls in order. They should pin down that selecting before any context records nothing, that selecting B after X records X and then one activation, and that reselecting B records nothing more. Setting an explicit null and then selecting should record null and an activation. For the bracket, they should cover one delivery for two changes, nesting, an empty bracket that delivers nothing, and the exception on an unmatched EndUpdate. Setting Context alone must still give one assignment and one activation each time, even for an equal value.

@@ -1,8 +1,9 @@
 /*
  * Holds the object browser's UI-side state: a table of trees, the selected plugin, the current
  * context and a UIState. Setting Context passes the value to the selected plugin and then
- * activates it. Changing SelectedPlugin on its own pushes nothing, so a newly selected plugin gets
- * the context only when Context is set again.
+ * activates it. Once a context has been set, selecting a different plugin does the same with the
+ * context already held. Between BeginUpdate and EndUpdate nothing is passed on; the outermost
+ * EndUpdate then hands the final context to the final plugin once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         private System.Collections.Hashtable _objectbrowsertrees;
         private IObjectBrowserPlugin _selectedPlugin;
         private object _context;
+        private bool _contextAssigned;
+        private bool _deliveryPending;
+        private int _updateDepth;
 
         #endregion
 
@@ -41,7 +45,16 @@
         public IObjectBrowserPlugin SelectedPlugin
         {
             get { return _selectedPlugin; }
-            set { _selectedPlugin = value; }
+            set
+            {
+                bool changed = _selectedPlugin != value;
+                _selectedPlugin = value;
+                // Until a context has been set there is nothing to pass on.
+                if (changed && _contextAssigned)
+                {
+                    DeliverContext();
+                }
+            }
         }
 
         public object Context
@@ -50,20 +63,54 @@
             set
             {
                 _context = value;
-                if (_selectedPlugin != null)
-                {
-                    // Order matters here. For an ObjectBrowserPlugin, setting a different context
-                    // raises its context change and resets its tree. Activate then runs any
-                    // pending reset and OnActivate with that context already in place.
-                    _selectedPlugin.Context = value;
-                    _selectedPlugin.Activate();
-                }
+                _contextAssigned = true;
+                DeliverContext();
             }
         }
 
         public UIState State
         {
             get { return _state; }
+        }
+
+        // Holds back delivery until the matching EndUpdate, so that SelectedPlugin and Context can
+        // both change with a single activation. Calls may be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _deliveryPending)
+            {
+                DeliverContext();
+            }
+        }
+
+        private void DeliverContext()
+        {
+            if (_updateDepth > 0)
+            {
+                _deliveryPending = true;
+                return;
+            }
+
+            _deliveryPending = false;
+            if (_selectedPlugin != null)
+            {
+                // Order matters here. For an ObjectBrowserPlugin, setting a different context
+                // raises its context change and resets its tree. Activate then runs any
+                // pending reset and OnActivate with that context already in place.
+                _selectedPlugin.Context = _context;
+                _selectedPlugin.Activate();
+            }
         }
 
         #region IDisposable Members
@@ -92,6 +139,8 @@
             _selectedPlugin = null;
             _state = null;
             _context = null;
+            _contextAssigned = false;
+            _deliveryPending = false;
         }
 
         #endregion
